Pressing Play puts up the Loading panel and then loads the Game scene with a blocking call in the same frame. The player probably never sees that panel, or sees it frozen with no sign of progress. The unused `PlayMenu` coroutine shows that a background load was planned but never wired in. Play should load the Game scene in the background while the Loading panel stays up and shows how far the load has got. The panel should not just flash past on fast devices. While loading, Escape and stray menu changes must not pull the player back into the menu.

Today the menu is a small state machine. Buttons write the public `menu` field, and `Update` compares it with `oldmenu` to rebuild the panel. For value 1 the switch unlocks an achievement, destroys the current panel and instantiates the `Prefabs/Loading` prefab. It then calls `Application.LoadLevel("Game")` straight away. That call loads the scene synchronously, so the main thread is busy reading the Game scene in the same frame that created the Loading panel. The panel probably never gets a proper frame drawn, or it appears frozen until the new scene takes over. Either way it gives no feedback, so the Loading prefab does nothing useful.

There is already an `IEnumerator PlayMenu()` that calls `Application.LoadLevelAsync("Game")` and yields on it, but nothing starts it. A background load was clearly meant to be used here. As written, though, it only starts the load and waits. It does not let a frame render first, it does not expose progress, and it lets the scene switch the moment loading ends.

I want Play to behave like a real loading screen. The Loading panel goes up, gets at least one rendered frame, and then the Game scene loads in the background with a visible progress bar. The panel stays for a short minimum time so a fast device does not just flash it. Only then is the new scene activated.

Once the load is asynchronous, `Update` keeps running on later frames, and that opens a hole the blocking load never had. Escape sets `menu=0` on any panel other than 0. Mid-load, that would destroy the Loading panel and rebuild the main menu while the Game scene is still on its way in. Any other write to `menu` from a button that still exists would do the same. I need a loading state that makes the menu stop reacting. I will keep a `loadinggame` flag. When it is set, `Update` resets `menu` to `oldmenu` and returns before the Escape handling and the panel switch. Resetting rather than just skipping means a stray value written meanwhile is thrown away. It cannot linger and fire later.

I put that early return after the two ad blocks, not before them, so the ad logic is left as it is. The bootup ad, if its flag was set, will already have fired on the first frame. The banner retry simply keeps trying as it does on any other frame. I do not want this change to alter when ads are requested beyond what the extra frames naturally give.

For the load itself I reuse `PlayMenu` rather than write a second coroutine. Case 1 keeps the achievement unlock, the destroy and the Loading instantiation exactly as they are. It replaces the blocking call with `StartCoroutine(PlayMenu())`, and I also name the panel "Loading" like the other panels. `StartCoroutine` runs the coroutine up to its first `yield` at once, so setting `loadinggame` and the start time at the top of `PlayMenu` takes effect before `Update` even reaches `oldmenu=menu`. On the next frame the guard is already active. The first `yield return null` gives the Loading panel one rendered frame before any loading work competes with it.

I could simply `yield return async` as the old coroutine does, but then the scene switches the instant it is ready, so a short load still flashes the panel. Instead I set `allowSceneActivation` to false on the operation. Unity then loads up to a progress of 0.9 and holds there without switching. The coroutine loops on `yield return null` until progress reaches 0.9 and at least `MinLoadingTime` (1.0 second) has passed since the start time. Then it allows activation and waits for the operation to finish. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a changed time scale cannot stretch or shrink the wait.

For the progress display I add an `OnGUI` that draws only while `loadinggame` is set and `loadoperation` exists. Since progress stalls at 0.9 when activation is held back, I divide by 0.9 and clamp to 0 to 1, so the bar reaches full when the scene is ready. The bar is a background box 60% of the screen wide and 4% of the screen high, placed at 85% of the screen height. A filled box scaled by progress sits inside it, with a percentage label on top. Immediate-mode GUI draws over the Loading prefab without my having to know how that prefab is built. The prefab is probably just a static screen, so drawing on top should be safe. That still has to be checked on a device.

Here is Play today. `menu` becomes 1, the Loading panel is created, and `LoadLevel` blocks in the same frame. The next thing the player probably sees is the Game scene itself, and Escape cannot do anything in between. With the new lines, the first frame shows the Loading panel with no bar, because `loadoperation` is still null and `OnGUI` draws nothing. From the next frame the bar appears. If the operation reports a progress of 0.45, the bar is 0.45/0.9 = 0.5 of its full width and the label reads "50%". If the load reaches 0.9 after 0.3 seconds, the panel stays with a full bar and "100%" until 1.0 second has passed, and then the scene activates. Pressing Escape at 0.5 seconds does nothing, because the guard returns before the Escape handling, so nothing is rebuilt and the game does not quit.

A few edge cases matter. When the Game scene activates, the menu scene's objects, including this component's camera, are probably destroyed. The coroutine is already at its last step by then, so nothing is left hanging. The guard also means a button on a panel that survived the destroy cannot restart the load. `oldmenu` is already 1 and `menu` is forced back to it, so case 1 never runs twice and the achievement unlock is not repeated. I initialise `loadinggame` to false and `loadoperation` to null in `Start`, next to the other per-session flags. The menu always starts in its normal, responsive state.

Outside case 1, nothing changes. Panels 0, 2, 3 and 4 are built and logged as before, Escape on panel 0 still signs out and quits, and the `default` branch still leaves the panel alone. The header comment says value 1 simply loads the Game scene. I will reword that part to describe the background load, the minimum display time and the ignored input, so it stays true. New fields get short comments, as the file does for its non-obvious state.

A test, probably a play-mode test, should pin down four things. After `menu` is set to 1, the Game scene is not active before one second has passed, even when it loads quickly. Simulated Escape presses and writes to `menu` during loading leave the Loading panel in place and `menu` at 1. The drawn fraction goes from 0 to 1 as progress goes from 0 to 0.9. The scene does end up active once both conditions hold.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu as a small state machine on the public menu field, which buttons set. When
  * menu differs from oldmenu, Update destroys the current panel prefab, creates the one for the new
- * value and logs the screen. Value 1 loads the Game scene. Escape goes back to panel 0; on panel 0
+ * value and logs the screen. Value 1 shows the Loading panel and loads the Game scene in the
+ * background, drawing its progress and keeping the panel up for at least MinLoadingTime; from then
+ * on Escape and menu changes are ignored. Escape goes back to panel 0; on panel 0
  * it signs out of Google Play Games if connected and then quits. The bootup ad shows once, while
  * GlobalData's flag is set. The bottom banner is tried again each frame until ShowAd returns true.
  */
@@ -20,6 +22,14 @@
 	bool adsbannershowed;
 	bool adsbootupshowed;
 
+	// Set once the Game scene starts loading; from then on the menu stops reacting to input.
+	bool loadinggame;
+	AsyncOperation loadoperation;
+	float loadingstarttime;
+
+	// Shortest time the Loading panel stays up, so it does not just flash on fast devices.
+	const float MinLoadingTime = 1.0f;
+
 	myGooglePlayGames googlesocial;
 
 	void Start () 
@@ -27,6 +37,8 @@
 		adscontrol = GameObject.Find("AdsControl").GetComponent<AdsControl>();
 		adsbannershowed = false;
 		adsbootupshowed = false;
+		loadinggame = false;
+		loadoperation = null;
 		globaldata = GameObject.Find("GlobalData").GetComponent<GlobalDataBehaviour>();
 		menu=0;
 		// Starting oldmenu at -1 makes the first Update see a change and build panel 0. It also
@@ -50,6 +62,14 @@
 		{
 			// Keeps only a successful result, so a failed banner is tried again on the next frame.
 			adsbannershowed=adscontrol.ShowAd(AdsControl.AdType_MainMenuBottom);
+		}
+
+		if(loadinggame)
+		{
+			// The Loading panel is up and the Game scene is on its way; ignore Escape and drop
+			// any menu value set meanwhile, so the panel stays until the scene switches.
+			menu=oldmenu;
+			return;
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)) 
@@ -86,7 +106,8 @@
 				googlesocial.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
 				Destroy(actualmenu);
 				actualmenu = (GameObject)Instantiate(Resources.Load("Prefabs/Loading"));
-				Application.LoadLevel("Game");
+				actualmenu.name="Loading";
+				StartCoroutine(PlayMenu());
 					break;
 				case 2: 	//tutorial
 				Destroy(actualmenu);
@@ -118,7 +139,40 @@
 
 	IEnumerator PlayMenu()
 	{
-		AsyncOperation async = Application.LoadLevelAsync("Game");
-		yield return async;
+		loadinggame = true;
+		loadingstarttime = Time.realtimeSinceStartup;
+
+		// Let one frame render so the Loading panel is on screen before the load starts.
+		yield return null;
+
+		loadoperation = Application.LoadLevelAsync("Game");
+		loadoperation.allowSceneActivation = false;
+
+		// With activation held back, progress stops at 0.9 until the scene is allowed to switch.
+		while(loadoperation.progress < 0.9f || Time.realtimeSinceStartup - loadingstarttime < MinLoadingTime)
+		{
+			yield return null;
+		}
+
+		loadoperation.allowSceneActivation = true;
+		yield return loadoperation;
+	}
+
+	void OnGUI()
+	{
+		if(!loadinggame || loadoperation == null)
+		{
+			return;
+		}
+
+		// Progress runs up to 0.9 while activation is held, so scale it to a full bar.
+		float progress = Mathf.Clamp01(loadoperation.progress / 0.9f);
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.04f;
+		Rect back = new Rect((Screen.width - width) / 2, Screen.height * 0.85f, width, height);
+
+		GUI.Box(back, "");
+		GUI.Box(new Rect(back.x, back.y, width * progress, height), "");
+		GUI.Label(back, Mathf.RoundToInt(progress * 100) + "%");
 	}
 }
